Reading `SubjectAsEnum` and `ParameterChangesetId` on an event message costs far more than it should. Both are read-only views that list rows, bindings and rule checks may read many times per message. Every read of the subject runs a reflection-based enum parse, even when `SubjectName` has not changed. Every read of the changeset id builds the enum member's name again for each parameter it compares. Reading the id on a message without parameters also creates an empty collection. Repeated reads should be cheap. Values, thrown exceptions and notifications must stay exactly as they are today.

Two read-only properties on this DTO do real work on every read. `SubjectAsEnum` checks `SubjectName` for null or whitespace. Otherwise it returns `(TedEventSubjectEnum) Enum.Parse(typeof (TedEventSubjectEnum), SubjectName)`. `ParameterChangesetId` runs `Parameters.FirstOrDefault(x => x.Name.Equals(TedEventParamEnum.ChangesetId.ToString()))`. Neither stores anything. Their costs are paid again each time a view, a binding or a rule asks, and those are the places these values get read repeatedly.

The subject parse is the heavier of the two. `Enum.Parse` on a type object goes through reflection over the enum's names and values and allocates. Its result depends only on `SubjectName`, and `SubjectName` only changes through its own setter. So the parsed value can be kept until the next assignment. The getter then only has to parse once per assigned name. I want a private field holding the parsed `TedEventSubjectEnum` and a flag that says it is current. The `SubjectName` setter clears the flag. I clear it before `RaisePropertyChanged(() => SubjectName)` is called. That way a handler that reacts to the change and reads `SubjectAsEnum` parses the new name, not the old one.

The exception behaviour has to survive exactly. Today a name such as "NoSuchSubject" makes `Enum.Parse` throw `ArgumentException` on every read, and a test asserts that throw. In my getter, the assignment to the cached field happens only after `Enum.Parse` returns, and the flag is set after that. A failed parse therefore leaves the flag false. The next read parses again and throws again. Failures are never cached, so a bad name keeps throwing on every read. I note that in the comment next to the parse so nobody later "optimises" it into returning a stale or default value.

The whitespace rule stays too. A null, empty or whitespace `SubjectName` maps to `TedEventSubjectEnum.Undefined`. I now store that result in the cache like a parsed one, which is safe because it too depends only on the name. A numeric string such as "3" still goes through `Enum.Parse` the first time, so it still yields whatever value it yields today, defined or not.

I could key the cache on the string itself, comparing `SubjectName` with the name last parsed. But the setter is the only way the field changes, so a flag cleared in the setter is simpler. It also costs nothing on the read path beyond one bool test. I am deliberately not raising a change notification for `SubjectAsEnum` from the `SubjectName` setter. The doc comment says bound readers are not notified, and changing which notifications fire is outside this task. I only extend the comment to say the parsed value is kept until `SubjectName` is assigned again.

Now the changeset id. The lambda calls `TedEventParamEnum.ChangesetId.ToString()` once per element it compares. Enum `ToString` is not free: it looks the name up and returns a string each call. For a message with many parameters, where the changeset one is near the end or missing, that cost is paid once per element on every read. The member name never changes, so I compute it once into a `private static readonly string` and compare against that.

While I am there, I drop LINQ for a plain indexed loop over the collection. `FirstOrDefault` on an `ObservableCollection` goes through a boxed interface enumerator and a delegate call per element. An indexed `for` over `Count` and the indexer does neither. The semantics stay the same. The loop returns the first parameter whose `Name.Equals(...)` is true, and it still calls `param.Name.Equals` as an instance call. So a parameter with a null `Name` still throws, as the existing comment says, and a null element still fails the same way. `string.Equals(string)` is ordinal and case-sensitive, unchanged. When nothing matches, the result is still null.

There is a smaller waste in the same getter. It goes through the `Parameters` property, whose getter creates an empty `ObservableCollection` when `_parameters` is null. Asking for the changeset id on a message that has no parameters therefore allocates a collection just to find nothing. I read the field directly and return null when it is null. Callers see no difference. The result was null before and is null now, and any later read of `Parameters` still creates the collection lazily, exactly as its doc comment promises. The only thing that changes is when that empty collection comes into being, and nothing can observe that except through `Parameters`, which hides it.

Two worked examples. First, a message with `SubjectName = "Undefined"` whose `SubjectAsEnum` is read twice. Today both reads call `Enum.Parse` and return `TedEventSubjectEnum.Undefined`. With the cache, the first read sees the whitespace check fail and parses to `Undefined`. It then stores `Undefined` and sets the flag. The second read returns the stored `Undefined` without touching reflection. If the code then assigns `SubjectName = "NoSuchSubject"`, the flag is cleared. The next read calls `Enum.Parse`, which throws `ArgumentException`, and the flag stays false.

Second, a message whose `Parameters` holds a single entry, Name "ChangesetId" and Value "42". Today the read builds "ChangesetId" from the enum, compares it, and returns "42". With the new lines it compares against the precomputed "ChangesetId" string and returns "42", with no per-element enum formatting and no enumerator. For a fresh `new EventMessageDTO()`, both versions return null. Today that also allocates an empty collection; the new version does not.

Nothing else in the file has to move. `Parameters` and its setter, which raises notifications for both `Parameters` and `ParameterChangesetId`, stay as they are. I am not caching the changeset id value itself. Items can be added to or removed from the collection, and a parameter's `Value` may change, without the DTO being told. A cached id could go stale, so a linear scan on each read is the honest cost. The `using System.Linq` stays; removing it is not part of this work.

A test should pin down the following. Reading `SubjectAsEnum`, then assigning a different valid `SubjectName`, then reading again returns the new value, so the setter invalidates. A name that fails to parse throws on the first and on the second read. A whitespace name still yields `Undefined`. `ParameterChangesetId` returns the first matching value when two parameters share the name. It still throws for a null-named parameter that precedes the match, and it returns null on a message without parameters. The existing checks for "42", `Undefined` and the `ArgumentException` should pass unchanged.

@@ -28,6 +28,11 @@
         private string _subjectName;
         private int _senderUserId;
         private ObservableCollection<EventParameterDTO> _parameters;
+        private TedEventSubjectEnum _subjectAsEnum;
+        private bool _isSubjectAsEnumCached;
+
+        // Name of the changeset parameter, built once instead of on every comparison.
+        private static readonly string ChangesetIdParameterName = TedEventParamEnum.ChangesetId.ToString();
 
         public EventMessageStateEnum State
         {
@@ -65,25 +70,36 @@
             set
             {
                 _subjectName = value;
+                // The parsed subject belongs to the previous name; parse again on the next read.
+                _isSubjectAsEnumCached = false;
                 RaisePropertyChanged(() => SubjectName);
             }
         }
 
         /// <summary>
         /// Not notified when SubjectName changes, so bound readers see a new value only when they
-        /// read it again.
+        /// read it again. The parsed value is kept until SubjectName is assigned again.
         /// </summary>
         public TedEventSubjectEnum SubjectAsEnum
         {
             get
             {
+                if (_isSubjectAsEnumCached) return _subjectAsEnum;
                 // Null, empty or whitespace subjects map to Undefined instead of making Enum.Parse
                 // throw.
-                if (string.IsNullOrWhiteSpace(SubjectName)) return TedEventSubjectEnum.Undefined;
-                // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
-                // is not a member; a numeric string such as "3" still parses, even to an undefined
-                // value.
-                return (TedEventSubjectEnum) Enum.Parse(typeof (TedEventSubjectEnum), SubjectName);
+                if (string.IsNullOrWhiteSpace(SubjectName))
+                {
+                    _subjectAsEnum = TedEventSubjectEnum.Undefined;
+                }
+                else
+                {
+                    // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
+                    // is not a member; a numeric string such as "3" still parses, even to an undefined
+                    // value. A failed parse is not cached, so every read of such a name throws again.
+                    _subjectAsEnum = (TedEventSubjectEnum) Enum.Parse(typeof (TedEventSubjectEnum), SubjectName);
+                }
+                _isSubjectAsEnumCached = true;
+                return _subjectAsEnum;
             }
         }
 
@@ -151,11 +167,21 @@
         {
             get
             {
+                // Reads the field so that asking for the id does not create an empty collection.
+                var parameters = _parameters;
+                if (parameters == null) return null;
                 // Matches the exact, case-sensitive text of the ChangesetId member name and takes
                 // the first match; a parameter whose Name is null makes Equals throw.
-                var param = Parameters.FirstOrDefault(x => x.Name.Equals(TedEventParamEnum.ChangesetId.ToString()));
-                // Null when no parameter matches, otherwise the matching parameter's Value.
-                return param == null ? null : param.Value;
+                for (var i = 0; i < parameters.Count; i++)
+                {
+                    var param = parameters[i];
+                    if (param.Name.Equals(ChangesetIdParameterName))
+                    {
+                        return param.Value;
+                    }
+                }
+                // Null when no parameter matches.
+                return null;
             }
         }
 
